Gameplay code calls SetAchievements whenever a milestone condition holds, often many times for achievements the player already earned. Each call sends a full 100 percent report to Game Center, even when Game Center has already said the achievement is complete. That means repeated network traffic and repeated completion notifications on a path that runs during play.

Calls for achievements already known to be complete should return without contacting Game Center. Calls for anything not yet known complete must still submit as they do today. Switching accounts or resetting achievements must not leave stale "complete" state behind.

Today SetAchievements is a one-line pass-through. It calls GameCenterManager.SubmitAchievement(100f, id, true) every time, with no memory of what has already been reported. Game code tends to check milestones at the end of every run or on every qualifying event, so the same id can reach this method over and over. Every one of those calls becomes a Game Center request and may trigger another completion banner.

The file already receives everything needed to know which achievements are done. OnAchievementsLoaded walks GameCenterManager.Achievements and logs each template's Id and Progress. HandleOnAchievementsProgress gets back the achievement after a successful submission. Both of these only log. The cause of the redundant traffic is that this information is thrown away instead of being consulted before the next submission.

I plan to keep a HashSet<string> of achievement ids that Game Center has reported as complete. SetAchievements returns early when the id is in the set. Otherwise it submits exactly as before.

The set is filled in two places:
- OnAchievementsLoaded clears it and adds every template whose Progress is at least 100f. The threshold matches the 100f that SetAchievements reports, so Progress is probably a percentage.
- HandleOnAchievementsProgress adds the achievement after a successful report that reaches 100f.

Emptying the set is the conservative direction, because the worst outcome is one extra submission, which is today's behaviour. So HandleOnAchievementsReset clears it, and OnAuthFinished clears it at the start, since a new sign-in may be a different player. The set then refills when that player's achievements load. The reset handler clears even without checking the result, for the same reason.

I considered two alternatives. The first is marking an id as done inside SetAchievements the moment it is submitted. That would also stop calls made while a request is in flight. However, a failed submission would then suppress every retry for the rest of the session. On failure the file cannot tell which id failed, because it only reads result.Achievement when IsSucceeded is true. Trusting only what Game Center confirms keeps failures retryable.

The second is a pending set. That needs the failing id to be cleared, which the callback does not give us on failure, so I am leaving it out. The result is that calls made before the load finishes, or between a submission and its callback, still submit. That is acceptable because it is exactly today's cost.

For example, suppose achievements have loaded and "startgame" comes back with Progress 100, and gameplay then calls SetAchievements("startgame") fifty times in a session. Today that is fifty SubmitAchievement calls. With the change it is none. Now take "drivemaster_I" on a fresh install, called before any load. The first call submits as it does now. Once the progress callback succeeds with 100, later calls return immediately. Callers that pass an id Game Center has never confirmed, such as a test that calls InitializeAGC and then SetAchievements("drivemaster_I") without a signed-in player, still reach SubmitAchievement exactly as before. SetLeaderBoard is untouched.

Some edge cases are worth noting. Ids are compared by exact string, which matches how they are registered in InitializeAGC and passed by callers. An achievement loaded with partial progress, say 40, is not added, so SetAchievements still completes it. The existing comment claiming that each call completes the achievement outright becomes inaccurate and needs to say "each submitted call".

A test should cover three cases. First, a completed id, seeded through the loaded or progress path, makes SetAchievements skip submission. Second, an id with progress below 100 still submits. Third, a reset or a new authentication makes a previously completed id submit again.

@@ -16,6 +16,9 @@
     private static bool IsInitialized = false;
     private Dictionary<string, List<GK_SavedGame>> GameSaves = new Dictionary<string, List<GK_SavedGame>>();
     private Dictionary<string, List<GK_SavedGame>> SavesConflicts = new Dictionary<string, List<GK_SavedGame>>();
+    // Ids that Game Center has confirmed at 100 percent. SetAchievements skips these so repeated
+    // calls from gameplay do not send the same completion report again.
+    private HashSet<string> CompletedAchievements = new HashSet<string>();
 
     //Game savings
     //게임 세이빙
@@ -221,12 +224,22 @@
     //아이폰 엽적 세팅
     public void SetAchievements(string id)
     {
-        // Always reports 100 percent, so each call completes the achievement outright.
+        // Already confirmed complete: nothing to report, so no Game Center request is made.
+        if (CompletedAchievements.Contains(id))
+        {
+            return;
+        }
+
+        // Always reports 100 percent, so each submitted call completes the achievement outright.
         GameCenterManager.SubmitAchievement(100f, id, true);
     }
 
     void OnAuthFinished(SA.Common.Models.Result res)
     {
+        // A new sign-in may be a different player. Forget what was complete and let the next
+        // achievements load fill the set again.
+        CompletedAchievements.Clear();
+
         if (res.IsSucceeded)
         {
             // Leaderboard info is requested only after a successful sign-in.
@@ -272,15 +285,23 @@
         {
             ISN_Logger.Log("Achievements were loaded from iOS Game Center", LogType.Log);
 
+            // Rebuilt from the loaded list so only what Game Center reports as complete is skipped.
+            CompletedAchievements.Clear();
             foreach (GK_AchievementTemplate a in GameCenterManager.Achievements)
             {
                 ISN_Logger.Log(a.Id + ":  " + a.Progress, LogType.Log);
+                if (a.Progress >= 100f)
+                {
+                    CompletedAchievements.Add(a.Id);
+                }
             }
         }
     }
 
     void HandleOnAchievementsReset(SA.Common.Models.Result obj)
     {
+        // Cleared even if the reset failed: the worst case is one extra submission per id.
+        CompletedAchievements.Clear();
         ISN_Logger.Log("All Achievements were reset", LogType.Log);
     }
 
@@ -290,6 +311,10 @@
         {
             GK_AchievementTemplate achievement = result.Achievement;
             ISN_Logger.Log(achievement.Id + ":  " + achievement.Progress, LogType.Log);
+            if (achievement.Progress >= 100f)
+            {
+                CompletedAchievements.Add(achievement.Id);
+            }
         }
     }
 
